When an upload finishes, is cancelled or fails, the report handed to listeners has fields for the bytes sent, the send speed and the elapsed time, but this control never fills any of them. They always arrive empty. A listener therefore cannot show how long a transfer took, or how far a cancelled or failed upload got, although the control already receives that information while the upload runs. The report should carry the elapsed time since the upload started and the last reported size and speed, for every outcome. No existing field should change meaning.

The completion report is the `UploadEventArgs` struct. Its `bytesSent`, `sendSpeed` and `uTime` fields are declared, but in this class only the name, file name, counters, message time, status, JSON reply, total length and hint are ever written. The shared `uploadArgs` field is never reset, so those three fields keep their default value. Every subscriber to `uploadHandler` gets null for them, whether the upload succeeded, was cancelled, hit a locked file or failed.

The control already sees the data needed to fill them. `HttpUploadOnUploadProgress` receives `arg.UploadSizeStr` and `arg.UploadSpeed` on every report and writes them into the text blocks. Once the control disposes itself, those values are gone. The start of the upload is also a clear moment: `Init` is where the path, a new GUID, the JSON and the URL go to the helper. The completion handler runs later on the dispatcher. So the gap is bookkeeping, not missing information. The control needs to remember the start time and the latest progress figures, then copy them into the report.

I want three private fields next to `httpUpload`: the start time, the last size string and the last speed string. `Init` sets the start time to `DateTime.Now` right before `httpUpload.StartUpload` and clears the two strings to null. `StartUpload` can be called again, since the helper and its handlers are created only once and reused. A second attempt must not report the clock or figures of the first. Resetting at every start keeps each attempt's numbers its own, in the same way that each attempt already gets a new GUID.

In the progress handler, the two strings are stored inside the queued delegate, as the first statements of the inner try and before any element is touched. Storing them on the UI thread means the completion handler reads them from the same thread, and no locking is needed. Putting them before the `btConsoleSend`, `bar` and text block lines has a purpose. Those lines can throw once `Dispose` has nulled the references, and the remembered figures should not depend on whether the display update succeeded. I could read the figures back from `tbspeedData.Text` and `tbsendData.Text` instead. But `tbsendData` holds a formatted "(sent/total)" pair, and both are nulled by `Dispose`, so the raw strings from the event are the honest source.

The order of events matters. Progress and completion are both queued with `BeginInvoke` at the default priority on the same dispatcher. A progress report raised before the completion event should therefore run before the completion delegate, and the completion handler sees the newest figure. This assumes the helper raises its last progress event before its completion event, which is probably so but still has to be checked. If it does not, the report carries the figure from the report before, which is still far better than null.

In the completion handler, the three fields are filled once, in the common section before the `switch`, because they do not depend on the status. I take `DateTime.Now` into a local, use it for `messageTime` with the same "s" format as before, and subtract the start time from it for the elapsed span. Using one local means the message time and the end of the elapsed span are the same instant, not two reads a few ticks apart. Size and speed fall back to an empty string when no progress report ever arrived. That makes "no data" distinguishable from "never filled" for the consumer and spares every listener a null check.

For the elapsed text I considered putting raw seconds in `uTime` to match `totalLength`, which holds a plain number. But the neighbours this field sits with in practice are `bytesSent` and `sendSpeed`, and those are the helper's preformatted display strings. A readable "hh:mm:ss" fits that group and can be shown as is. Hours are taken from `TotalHours`, so a very long transfer shows "25:00:00" rather than wrapping to "01:00:00". A small private formatting method keeps the handler readable and gives the edge cases one home.

That method also handles one real edge case: a negative span. `DateTime.Now` is local wall-clock time. If the system clock is set back, or a daylight-saving shift happens during a long transfer, end minus start can come out negative. Reporting "-00:00:05" would be nonsense, so a negative span is clamped to zero. A stopwatch would avoid the problem altogether. But the file already works in `DateTime.Now` for `messageTime`, and an elapsed figure for display does not need monotonic precision. Clamping keeps the change small and the output sane.

Take a concrete case. An upload starts, the last progress report gives the helper's size string S and speed string V, and the user presses cancel 75 seconds after the start. Today the `CancelUpload` branch sends `uploadT` Console, `jsonReturn` "{}" and the file length, with `bytesSent`, `sendSpeed` and `uTime` all null. Afterwards the same report carries `uTime` "00:01:15", `bytesSent` S and `sendSpeed` V. The other fields are untouched.

A second case: the file is locked and the helper reports Occupy almost at once, before any progress event. Today the listener gets the Occupy type, the hint "上传失败，文件被占用" and nulls for the three fields. Afterwards it gets the same type and hint, `uTime` "00:00:00", and empty strings for size and speed. A success works the same way, except that the figures come from the last report before completion. `totalLength` keeps using `arg.FileSize` on success and `fileLength` elsewhere, as before.

Nothing that callers rely on changes. The constructor, `StartUpload`, `CancelUpload`, `removeControl`, `Dispose` and the delegate keep their signatures. The struct keeps its field names, types and order. A result list elsewhere in the program builds a `List<UploadControl.UploadEventArgs>`, and a mediator iterates `UploadControl` instances. Both keep compiling and simply start seeing values where they saw nulls. The `UploadType` enum and the status mapping in the switch are untouched, and so are the log messages.

The comments need care. The header comment describes the progress and completion flow, so it should mention that the last figures are remembered and the elapsed time is reported. The `StartUpload` summary should say that each call restarts the measurement. The three struct fields get short comments saying where their values come from and when they are empty, because nothing explains them today.

A test should pin down the formatting and the lifecycle. The formatter should give "00:01:15" for 75 seconds, "25:00:00" for a 25-hour span and "00:00:00" for a negative span. A completion with no preceding progress should yield empty size and speed strings, not null. A completion after progress events should carry the values from the last event processed. Two consecutive `StartUpload` calls should show the second attempt's elapsed time starting from its own start, with no figures left over from the first attempt.

@@ -2,9 +2,11 @@
  * Shows one file or folder upload as a WPF control. The constructor copies settings from a
  * backWorkerArgs and displays the path's icon and name. StartUpload then hands the path, a fresh
  * GUID, the JSON payload and the URL to an HttpUploadHelper. Progress events from that helper are
- * queued onto the UI thread to move the bar and update the text. The completion event fills the
- * shared uploadArgs struct, maps the helper's status to an UploadType, raises uploadHandler with a
- * copy and then disposes the control. CancelUpload only raises the helper's cancel flag, so it has
+ * queued onto the UI thread to move the bar and update the text; the last reported size and speed
+ * are remembered. The completion event fills the shared uploadArgs struct, including the elapsed
+ * time since StartUpload and the last progress figures, maps the helper's status to an UploadType,
+ * raises uploadHandler with a copy and then disposes the control. CancelUpload only raises the
+ * helper's cancel flag, so it has
  * an effect only after StartUpload has created the helper.
  */
 using System;
@@ -253,7 +255,8 @@
       
         /// <summary>
         /// The work is asynchronous; results arrive later through the helper's progress and
-        /// completion events.
+        /// completion events. Each call restarts the elapsed-time measurement that the
+        /// completion report carries.
         /// </summary>
         public void StartUpload()
         {
@@ -282,6 +285,13 @@
             JsonFileSendInfo info = new JsonFileSendInfo();
          
              
+            // Every start begins a fresh measurement: the clock is taken now and the figures
+            // from any earlier attempt are forgotten, so a restarted upload reports only its
+            // own elapsed time, size and speed.
+            uploadStartTime = DateTime.Now;
+            lastUploadSizeStr = null;
+            lastUploadSpeed = null;
+
             // A new GUID is generated for every start, so each attempt carries a distinct
             // identifier.
             httpUpload.StartUpload(fileName,Guid.NewGuid().ToString(),jsonValue,URL);
@@ -293,6 +303,24 @@
         #region 新的上传方式
 
         private HttpUploadHelper httpUpload;
+
+        /// <summary>
+        /// Moment Init handed the path to the helper; the completion handler measures the
+        /// elapsed time from it.
+        /// </summary>
+        private DateTime uploadStartTime;
+
+        /// <summary>
+        /// Preformatted uploaded size from the latest progress report, or null before the
+        /// first report arrives.
+        /// </summary>
+        private string lastUploadSizeStr;
+
+        /// <summary>
+        /// Preformatted speed from the latest progress report, or null before the first report
+        /// arrives.
+        /// </summary>
+        private string lastUploadSpeed;
 
         /// <summary>
         /// Raised by the helper; BeginInvoke queues the update onto the control's dispatcher and
@@ -309,6 +337,10 @@
                     // bar and the text blocks is dropped instead of failing on the dispatcher.
                     try
                     {
+                        // Remembered before any element is touched, so the figures are kept even
+                        // when the elements have already been released.
+                        lastUploadSizeStr = arg.UploadSizeStr;
+                        lastUploadSpeed = arg.UploadSpeed;
                         // The cancel button appears only once the first progress report arrives.
                         btConsoleSend.Visibility = Visibility.Visible;
                         bar.Value = arg.UploadPercent;
@@ -344,7 +376,14 @@
                 uploadArgs.sendNumber = args.sendNumber;
                 uploadArgs.receiveNumber = args.receiveNumber;
                 // The "s" format gives the sortable pattern yyyy-MM-ddTHH:mm:ss in local time.
-                uploadArgs.messageTime = DateTime.Now.ToString("s");
+                DateTime completedTime = DateTime.Now;
+                uploadArgs.messageTime = completedTime.ToString("s");
+                // Timing and last progress figures are the same for every status, so they are
+                // filled once here; an upload that ended before any progress report carries
+                // empty strings for size and speed.
+                uploadArgs.uTime = formatElapsed(completedTime - uploadStartTime);
+                uploadArgs.bytesSent = lastUploadSizeStr ?? string.Empty;
+                uploadArgs.sendSpeed = lastUploadSpeed ?? string.Empty;
 
                 switch (arg.Status)
                 {
@@ -443,6 +482,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats an elapsed span as hours, minutes and seconds, e.g. 75 seconds gives
+        /// "00:01:15". Hours are not wrapped at 24, and a negative span (clock set back while
+        /// uploading) is reported as "00:00:00".
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private string formatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
         private  void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -582,9 +637,14 @@
             public string fileName;
             //返回文件目录的Json值
             public string jsonReturn;
+            // Uploaded size from the last progress report, preformatted by the helper; empty
+            // when the upload ended before any report.
             public string bytesSent;
             public string totalLength;
+            // Speed from the last progress report, preformatted by the helper; empty when the
+            // upload ended before any report.
             public string sendSpeed;
+            // Time from StartUpload to completion as hh:mm:ss.
             public string uTime;
             public string sendNumber;
             public string receiveNumber;
